Every spectrum in these tests is built at a 1 Hz step, where array index and frequency are the same number. A mistake in how CalcFRF or QualityOfFit turn an index into a frequency would therefore go unnoticed. The tests should also build a spectrum at a finer step. They should check that the resonance lands at the right index and that the fit error still favours the true modes.

The Frf helper always passes 1.0 as the step to ModalParams.CalcFRF and sizes both arrays to 2001 points. Its comment says this spans 0 to 2000 Hz, so index i is i Hz. Every FRF assertion in the file rests on that. The peak check reads Im[300] for mode A at 300 Hz. QualityOfFit and Optimize are always called with 1.0, which is probably the same x scale, next to a band given in Hz. If either routine confused an index with a frequency, or ignored the scale, every current test would still pass.

I want Frf to take the step as an optional last parameter that defaults to 1.0 and is passed straight through to CalcFRF. Existing calls stay unchanged and keep the 0 to 2000 Hz span. The helper's comments then have to describe the general case: index i is i·Step Hz. I keep the array at 2001 points rather than sizing it from the step. That keeps the helper simple, and a fixed length makes the shifted indices easy to read. I considered writing a separate helper for the fine grid, but it would duplicate the CalcFRF call and its 0.0 and 1000000.0 arguments for no gain.

A new fact uses a 0.5 Hz step, so the 2001 points reach 1000 Hz. Mode A alone gives these values:
- At 1.0 Hz, index 300 is the resonance with Im = -1/(2·0.03·2e7) ≈ -8.33e-7.
- At 0.5 Hz, the resonance moves to index 600 with the same value and a zero real part.
- At 0.5 Hz, index 300 is 150 Hz. There the frequency ratio is 0.5 and the imaginary part is about -(0.03/2e7)/(0.5625+0.0009) ≈ -2.7e-9. That is far under a hundredth of the peak, so asserting it is at least a hundred times smaller gives a clear margin.
- Index 0 is still 0 Hz and must still give the static flexibility 1/2e7 at either step.

The second half checks the step through QualityOfFit. It builds A and B at 0.5 Hz and scores two sets of modes over a 100 to 900 Hz band, which covers both modes inside the new 1000 Hz span. One set holds the exact modes. The other is a copy with A's frequency raised by 3%, as in the optimiser test. The exact set must score lower. If QualityOfFit read the data at a 1 Hz step, the exact modes would land at the wrong indices and lose that ordering. The copies are taken from A and B in the same way OptimizeRecoversPerturbedModes does, so the static modes stay untouched.

Edge cases: the residuals are zero ModeShape values here, so only the modes contribute, as in the first half of the existing peak test. I avoid mode B for the peak indices because its response would add to A's at index 600. The band limits stay in Hz, so 900 means 900 Hz and not index 900. The existing facts keep calling Frf without the new argument, so their values and tolerances stay as they are.

@@ -14,14 +14,15 @@
         static readonly ModeShape A = new ModeShape { Frequency = 300, Stiffness = 2e7, Damping = 0.03 };
         static readonly ModeShape B = new ModeShape { Frequency = 800, Stiffness = 5e7, Damping = 0.02 };
 
-        // The FRF of the modes at 1 Hz steps up to 2000 Hz, as the curve-fit window makes it.
-        static void Frf(ModeShape[] Modes, ModeShape Lower, ModeShape Upper, out double[] Re, out double[] Im)
+        // The FRF of the modes at Step Hz steps over 2001 points, as the curve-fit window makes it;
+        // the default 1 Hz step reaches 2000 Hz.
+        static void Frf(ModeShape[] Modes, ModeShape Lower, ModeShape Upper, out double[] Re, out double[] Im, double Step = 1.0)
         {
-            // 2001 points cover 0 to 2000 Hz inclusive at the 1.0 Hz step passed below, so index i
-            // is i Hz.
+            // 2001 points cover 0 to 2000·Step Hz inclusive at the step passed below, so index i
+            // is i·Step Hz; at the default 1.0 Hz step index i is i Hz.
             Re = new double[2001];
             Im = new double[2001];
-            ModalParams.CalcFRF(Modes, Lower, Upper, Re, Im, 1.0, 0.0, 1000000.0);
+            ModalParams.CalcFRF(Modes, Lower, Upper, Re, Im, Step, 0.0, 1000000.0);
         }
 
         static void AssertMode(ModeShape Want, ModeShape Got, double Tol)
@@ -53,6 +54,27 @@
             Assert.Equal(0.0, Re[300]);
             Frf(null, new ModeShape(), new ModeShape { Frequency = 1e5, Stiffness = 1e8 }, out Re, out Im);
             Assert.Equal(1e-8, Re[300], 1e-11);
+        }
+
+        [Fact]
+        public void CalcFRFAndQualityOfFitFollowTheFrequencyStep()
+        {
+            double[] Re, Im;
+            // At a 0.5 Hz step the 2001 points reach 1000 Hz, so mode A's resonance moves to index
+            // 600, index 300 is 150 Hz, well off resonance, and index 0 is still 0 Hz.
+            Frf(new[] { A }, new ModeShape(), new ModeShape(), out Re, out Im, 0.5);
+            Assert.Equal(1 / 2e7, Re[0], 1e-15);
+            Assert.Equal(-1 / (2 * 0.03 * 2e7), Im[600], 1e-15);
+            Assert.Equal(0.0, Re[600], 1e-15);
+            Assert.True(Math.Abs(Im[300]) < Math.Abs(Im[600]) / 100);
+            // With both modes on the 0.5 Hz grid and the same scale passed to QualityOfFit, the
+            // exact modes must fit better than a copy with A 3% high over 100 to 900 Hz.
+            Frf(new[] { A, B }, new ModeShape(), new ModeShape(), out Re, out Im, 0.5);
+            ModeShape[] Exact = { A, B };
+            ModeShape[] Off = { A, B };
+            Off[0].Frequency *= 1.03;
+            Assert.True(ModalParams.QualityOfFit(ref Exact, Re, Im, 0.5, 100, 900)
+                < ModalParams.QualityOfFit(ref Off, Re, Im, 0.5, 100, 900));
         }
 
         [Fact]
